The middleware connections claim to be connected when they are not usable. If the middleware refuses to open a zone, the sync connection still counts as connected, and the next round exchanges data for a zone that was never accepted. A control connection that drops and is back by the next round is never reported, so the window and the zone threads carry on as if nothing happened. A refused zone should be opened afresh on a new connection each round, with the refusal in the error log, and every noticed control drop should be announced before the reconnection is.

The root of the trouble is what IsConnect means. Today it is true as soon as there is a client and its socket reports Connected. That is a statement about TCP only, yet the loops built on it treat it as permission to work. For the zone connection, permission comes later, when the middleware answers the open request with "OK". For the control connection, a true value says nothing about whether this is the same connection as in the previous round.

The zone loop shows the first consequence. Its condition is IsConnect || Connect() && Request(open) == "OK". On the round that connects, the open request is sent and its answer checked. On every later round IsConnect alone satisfies the condition, and the open request is not considered at all. The check therefore protects exactly one round, and nothing remembers how it ended.

Take a zone for which the middleware answers "NO". In the first round IsConnect is false, Connect() returns true, the answer differs from "OK" and the body is skipped. The socket stays up, though. In the second round IsConnect is true, the body runs, and the zone's queued changes are pushed over a connection on which the zone was never opened. If the middleware answers that push with "OK", the queued changes are probably dropped as delivered, so they may be lost to the zone.

With the new lines the same input goes differently. Connect() calls Open(), which for the zone connection sends the same open request and returns false on "NO". Connect() then logs, closes the socket and returns false, so the body is skipped. In the second round IsConnect is false again, a new connection is made and open is asked again. The body is reached only after an "OK", however many rounds that takes.

I could keep the handshake in the zone loop and just close the socket there on refusal. That would cure the symptom, but IsConnect would still be true while the open answer is outstanding, and the rule would live in one caller's condition. Making acceptance a step of Connect() puts it where the state is decided. The base Open() returns true, so the control connection needs no handshake and sends nothing new. The open request itself keeps its cmd and clientID, so the middleware sees the same messages.

IsConnect needs something to remember acceptance, hence the opened flag. It is set last in Connect(), after the reader and writer exist and Open() has agreed. This also closes a small gap: today client is assigned before reader and writer, so another thread asking in between can find IsConnect true while the writer is still missing or belongs to the old stream. The control object is used by the terminal search and the terminal list as well as by its own thread, so that is a realistic overlap. The flag is volatile because of those threads.

I considered keeping the new TcpClient in a local variable until it is accepted, instead of using a flag. The drawback is shutdown: the services manager calls CloseSocket() on the control connection, and a client held only in a local variable could not be closed while the handshake waits for an answer. Assigning client early and gating IsConnect with the flag keeps a waiting handshake interruptible. For the same reason I do not put a lock around Connect() or CloseSocket().

CloseSocket() has to clear the flag, and it does so first, so that the connection stops counting as connected before the client is closed. Connect() also begins with CloseSocket(). Without that, a socket that went down on its own could leave opened true, and the next client would count as connected before its handshake. If somebody closes the socket just between a successful Open() and the flag being set, opened is true but client is null, so IsConnect is still false.

The second consequence is in the control loop. It reconnects first and compares status with IsConnect only afterwards. Suppose status is 1 and the connection is lost while the terminals are asked for. On the next round IsConnect is false, Connect() succeeds, IsConnect is true, and 1 equals 1: neither RemoveThread nor OnConnected is raised. Only an outage that makes Connect() fail is ever announced, although a restarted middleware is the more ordinary case and probably knows nothing of the earlier zone sessions.

Under the new lines the loop reports 0 before it calls Connect() when the last reported status was 1. For the example above the events are RemoveThread, OnConnected(0), then OnConnected(1) once the connection is back, after which the terminals are asked for again. If Connect() fails instead, 0 has already been reported and is not repeated. At the start status is -1, so nothing is reported ahead of the first attempt, and a successful start still yields a single OnConnected(1).

Reporting from two points calls for one method, so the comparison and the two events move into ReportStatus, with RemoveThread still raised before OnConnected. The status becomes a field, and Run() resets it to -1 so that each run begins as it does now. The visible difference for subscribers is a 0 followed quickly by a 1. The services manager subscribes to RemoveThread and NewThread, so its zone threads should be rebuilt after a drop; that its handlers cope with this quick succession still has to be checked.

Tests should use a small local server. One case answers "NO" to open and checks that no push or pull arrives, that IsConnect stays false, and that a later "OK" on a fresh connection lets the sync proceed. Another accepts the control connection, drops it after one answer while still listening, and expects the statuses 1, 0, 1 with one RemoveThread between the first two. A third never listens at first and expects a single 0, then a 1 when the server appears.

@@ -42,25 +42,48 @@
         protected StreamReader reader;
         protected StreamWriter writer;
         private readonly string portKey;
+        private volatile bool opened;
 
         public MiddlewareConnection(string portKey)
         {
             this.portKey = portKey;
         }
 
+        /// <summary>
+        /// Whether the connection stands and the middleware has accepted it (see Open).
+        /// </summary>
         public bool IsConnect
         {
-            get { return client != null && client.Connected; }
-        }
-
+            get { return opened && client != null && client.Connected; }
+        }
+
+        /// <summary>
+        /// The handshake on a new connection; false when the middleware does not accept it.
+        /// </summary>
+        protected virtual bool Open()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a new connection and opens it; one that is not accepted is closed again.
+        /// </summary>
         protected bool Connect()
         {
+            CloseSocket();
             try
             {
                 client = new TcpClient(AppSettingHelper.GetAppSetElement("ZenlaLorServerIP") ?? "127.0.0.1", AppSettingHelper.GetAppSetElement(portKey, 0));
                 NetworkStream stream = client.GetStream();
                 reader = new StreamReader(stream);
                 writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
+                if (!Open())
+                {
+                    LogHelper.Error(portKey + ": the connection was not accepted");
+                    CloseSocket();
+                    return false;
+                }
+                opened = true;
                 return true;
             }
             catch (Exception ex)
@@ -98,6 +121,7 @@
 
         public void CloseSocket()
         {
+            opened = false;
             if (client != null)
             {
                 client.Close();
@@ -151,28 +175,45 @@
         public event newThreadEvent NewThread;
         public delegate void ConnectedEvent(int status);
         public event ConnectedEvent OnConnected;
+        // the state last reported: 1 connected, 0 not connected, -1 none yet
+        private int status = -1;
+
+        /// <summary>
+        /// Reports a state that differs from the last one reported; without a connection the sync
+        /// threads are removed first.
+        /// </summary>
+        private void ReportStatus(int current)
+        {
+            if (status == current)
+            {
+                return;
+            }
+            status = current;
+            if (current == 0 && RemoveThread != null)
+            {
+                RemoveThread();
+            }
+            if (OnConnected != null)
+            {
+                OnConnected(current);
+            }
+        }
 
         public void Run()
         {
-            int status = -1;
+            status = -1;
             while (true)
             {
                 if (!IsConnect)
                 {
+                    // a lost connection is reported before a new one can hide the loss
+                    if (status == 1)
+                    {
+                        ReportStatus(0);
+                    }
                     Connect();
                 }
-                if (status != (IsConnect ? 1 : 0))
-                {
-                    status = IsConnect ? 1 : 0;
-                    if (status == 0 && RemoveThread != null)
-                    {
-                        RemoveThread();
-                    }
-                    if (OnConnected != null)
-                    {
-                        OnConnected(status);
-                    }
-                }
+                ReportStatus(IsConnect ? 1 : 0);
                 List<AndroidTerminal> terminals = GetAndroidClient();
                 if (terminals != null && NewThread != null)
                 {
@@ -205,12 +246,20 @@
             this.zone = zone;
         }
 
+        /// <summary>
+        /// Opens the zone; nothing is pushed or pulled before the middleware has accepted it.
+        /// </summary>
+        protected override bool Open()
+        {
+            return Request(new { cmd = "open", clientID = zone.clientID }) == "OK";
+        }
+
         public void Run()
         {
             ZenlaLorSyncQueueBLL queueBLL = new ZenlaLorSyncQueueBLL();
             while (true)
             {
-                if (IsConnect || Connect() && Request(new { cmd = "open", clientID = zone.clientID }) == "OK")
+                if (IsConnect || Connect())
                 {
                     List<ZenlaLorSyncQueue> queues = queueBLL.GetSyncQueuesByZone(zone.clientID);
                     if (queues.Count > 0 && Request(new { cmd = "push", operations = queues.ConvertAll(q => new { q.op_id, q.action, q.info }) }) == "OK")
